The number tests mostly check one side of each rule. Range bounds are never shown to be inclusive. Stepping is held only at the type's minimum and the range's maximum. Slider clamping is checked only below the span. Percent and zero-word display is checked in one direction. Decimal points are never checked under a comma culture. A regression at the other end of a range, a float step that drifts, or a culture-bound decimal separator would pass unnoticed. The suite should cover the mirrored cases so that each documented rule is checked at both of its ends.

The test class states a rule in each summary and then backs it with a handful of inline cases. Reading them against the summaries, most rules are only exercised from one side. Normalize refuses "11" for 0..10, but nothing shows that "10" or "0" is accepted. The Byte span is probed above with "256" and never below. Int64 does not appear in the Normalize cases at all, even though the percent test leans on its extremes. A bug that swapped `<` for `<=` on either bound, or that tested only the upper end of the span, would slip straight through.

The culture test has the same gap. It switches to sv-SE because that culture writes a minus sign of its own, and it checks that "-7" stays "-7" and that staging "-5" over a stored "-5" leaves nothing pending. But sv-SE also writes a decimal comma, and that is the more common trap. If Canonical, Shown or Typed formatted or parsed a fraction with the current culture, 0.5 would come out as "0,5". Nothing in the file checks a fraction under that culture today. I want a second fact that saves and restores the culture in the same try/finally shape. It should check canonical text for a Double, a normalized Single inside a range, a shown value with a unit, typed text with the unit stripped, and a staging round trip where "0.50" over a stored "0.5" leaves nothing pending. I keep it separate from the whole-number fact so that a failure names which separator broke.

For ControlFor, the boundary between stepper and slider is shown only for ranges that start at 0. Eleven values give a stepper and twelve a slider. A range of 1..11 also holds eleven values, and so does -5..5. If the count were taken from max alone rather than max - min + 1, those would come out differently. Byte 0..255 is a natural slider, and a Double 0..1 should behave like the Single case already there. The only open range tested is open at the bottom, so I add one open at the top.

Compare fails to parse only on the first side ("x" against "1"). I add the mirror, "1" against "x". I also add a Byte "256", which cannot be read as a Byte and so must give null by the summary's own rule. Equal values are compared only for Single ("1.0" against "1"), so I add Int32 "5" against "5". I add Decimal "0.50" against "0.5" to show that the comparison is numeric and not a comparison of text with its scale. I also compare the two Int64 extremes, which would go wrong if either side passed through a narrower type.

Step is the richest area. Its summary says the result is held to the range and to the type's span. The cases hold at Int32.MinValue stepping back and at max 12 stepping forward. The mirrors are Int32.MaxValue stepping forward and a table min stepping back. With "step":5,"min":-3 and value "0" stepped back, the raw result is -5, which must be held at "-3". Stepping forward from "2147483647" by the default step of 1 must stay at "2147483647" rather than wrap or throw. I also add Byte "0" stepped back, which must stay "0" and not go negative.

The more interesting step case is drift. The existing Single 0.3 back to 0.2 case, and the comment that a 1e24 step is "beyond a decimal: stepped as a double", both suggest that ordinary steps are done in decimal arithmetic. A Double "0.2" stepped forward by "step":0.1 pins that. In double arithmetic 0.2 + 0.1 is 0.30000000000000004, and its round-trip text would be "0.30000000000000004". In decimal it is exactly 0.3 and the canonical text is "0.3". The test expects "0.3". I also step the existing 0.25 case backwards: "1" gives "0.75", so both directions of a fractional step are covered.

FromSlider clamps a position below the span (-3 gives "0") but is never shown clamping above it. I add position 150 in 0..100, which must give "100". I also add 1.2 in Single 0..1, which must give "1". For the nice step, the summary says about a twentieth of the span. The cases cover 5, 2 and 0.05, plus the floor of 1 for a whole number. I add a span of 20, where a twentieth is exactly 1, so 7.4 gives "7". I also add a Double span of 10, where a twentieth is 0.5, so 3.3 gives "3.5": the distance to 3.5 is 0.2 and to 3.0 is 0.3.

The declared-step fact checks the grid 1, 4, 7, … and two SliderPosition cases. The grid from min 1 with step 3 lands exactly on 100 (1 + 33 × 3). Position 99 is therefore 2 from 97 and 1 from 100, and must snap to "100". This pins that the upper end is reachable on a declared grid. SliderPosition clamps only above max today. I add "-5", which must sit at the lower end 1, and an in-range "50", which must stay 50. This shows that the clamp does not shift ordinary values.

Shown checks the zero word only for a zero value. It does not show that a nonzero value with a zero word configured keeps its unit ("5" with unit m and zero off gives "5 m"). It also does not show that without a zero word a zero is an ordinary number ("0" gives "0 m"). The °C case is positive only, so I add "-5" giving "-5°C", which checks that the sign does not disturb the no-space rule. For percent, 0.5 in 0..2 is 25%. The ends, "0" giving "0%" and "2" giving "100%", pin that the percentage is the place in the range and not value times 100.

Typed has the inverse gaps. A unit without a space ("7m" with unit m) and a negative value with °C must both strip cleanly to "7" and "-5". The zero word is read back in upper case only ("NEVER"), so I add "Off" for zero "off". For percent, 25% gives "0.50". With decimal arithmetic, 100% of 0..2 is 1 × 2, which is 2, and the expected text is "2". That holds whether the percentage is divided first or the span is multiplied first, because 200 / 100 is also exactly 2 in decimal.

For the percent test on Int64, the full-span row checks 0 at 50% and 100% at MaxValue. The lower extreme is missing: MinValue must show "0%", and 0% typed must give back exactly MinValue. An off-by-one in the span arithmetic would show at one end and not the other. I also add the plain 0..100 end, where "100" shows "100%" and "0" gives back "0". This pins the upper end of an ordinary span next to its midpoint row.

I am not touching the existing cases or loosening any expectation. Every new case uses only what the file already calls: NumberText, NumberDisplay, Fixture.Page, Fixture.Number with its five-argument form, page.Stage, page.IsStaged and the private Row helper. I use only the NumberType members that already appear here: Int32, Int64, Byte, Single, Double and Decimal.

The summaries need to follow the new cases. The Normalize summary should say that both bounds are inclusive and name the Int64 span. The ControlFor summary should say that the value count runs from min, not from zero. The Step summary should mention the upper span, the lower range bound and the absence of binary drift. The Shown and Typed summaries should mention the percent ends and the unit without a space. The percent comment should describe the lower extreme. No comment now states something the new cases contradict, so only additions are needed there.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Normalize trims surrounding spaces and rejects a fraction for an integer type. A value
-    /// outside the span or outside min/max gives null rather than being clamped. Canonical text
+    /// outside the span or outside min/max gives null rather than being clamped, at either end of
+    /// either; both bounds of a range are themselves accepted. Canonical text
     /// keeps a Decimal's scale ("0.50" stays "0.50") but writes a float exponent out ("1e3" becomes
     /// "1000").
     /// </summary>
@@ -25,13 +26,23 @@
     [InlineData(NumberType.Int32, null, null, " 42 ", "42")]
     [InlineData(NumberType.Int32, null, null, "4.5", null)]
     [InlineData(NumberType.Byte, null, null, "256", null)] // outside the type's own span
+    [InlineData(NumberType.Byte, null, null, "-1", null)] // below the type's own span
+    [InlineData(NumberType.Byte, null, null, "255", "255")]
     [InlineData(NumberType.SByte, null, null, "-128", "-128")]
+    [InlineData(NumberType.Int64, null, null, "9223372036854775807", "9223372036854775807")]
+    [InlineData(NumberType.Int64, null, null, "9223372036854775808", null)]
+    [InlineData(NumberType.Int32, null, null, "", null)]
     [InlineData(NumberType.Int32, "0", "10", "11", null)]
+    [InlineData(NumberType.Int32, "0", "10", "-1", null)]
+    [InlineData(NumberType.Int32, "0", "10", "10", "10")] // the bounds are inclusive
+    [InlineData(NumberType.Int32, "0", "10", "0", "0")]
     [InlineData(NumberType.Single, null, null, "1e3", "1000")]
     [InlineData(NumberType.Single, null, null, "1e39", null)] // not finite as a float
     [InlineData(NumberType.Single, "0", "1", "1.5", null)]
     [InlineData(NumberType.Double, null, null, "0.1", "0.1")]
+    [InlineData(NumberType.Double, null, null, "1e400", null)] // not finite as a double
     [InlineData(NumberType.Decimal, "0", "1", "0.50", "0.50")]
+    [InlineData(NumberType.Decimal, "0", "1", "1.0", "1.0")] // keeps its scale at the bound
     [InlineData(NumberType.Decimal, "0", "1", "2", null)]
     public void NormalizeGivesTheCanonicalFormWithinTheRange(NumberType type, string min, string max, string text, string expected)
         => Assert.Equal(expected, NumberText.Normalize(type, min, max, text));
@@ -59,16 +70,48 @@
         }
     }
 
-    /// <summary>
-    /// For Int32, 0..10 (eleven values) gives a stepper and 0..11 (twelve) a slider. A missing
-    /// bound, or a range too narrow or too wide for single precision, falls back to a plain number
-    /// field.
+    [Fact]
+    public void AFractionIsWrittenWithAPointInEveryCulture()
+    {
+        // Swedish also writes a decimal comma, so a culture-bound format would turn 0.5 into
+        // "0,5" in canonical text, in shown text and in typed text read back. The culture is
+        // restored in finally for the same reason as above.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+        try
+        {
+            var page = Fixture.Page(Fixture.Number("D", "0.5", NumberType.Double, null, null));
+            var row = Row("\"unit\":\"m\"", NumberType.Single);
+
+            Assert.Equal("0.5", NumberText.Canonical(NumberType.Double, "0.5"));
+            Assert.Equal("2.5", NumberText.Normalize(NumberType.Single, "0", "10", "2.5"));
+            Assert.Equal("2.5 m", NumberDisplay.Shown(row, "2.5"));
+            Assert.Equal("2.5", NumberDisplay.Typed(row, "2.5 m"));
+            // "0.50" is the stored 0.5 written with another scale, so it stages nothing.
+            Assert.True(page.Stage(page.Row("D"), "0.50"));
+            Assert.False(page.IsStaged(page.Row("D")));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// For Int32, 0..10 (eleven values) gives a stepper and 0..11 (twelve) a slider; the values are
+    /// counted from min, so 1..11 and -5..5 are steppers too. A missing bound at either end, or a
+    /// range too narrow or too wide for single precision, falls back to a plain number field.
     /// </summary>
     [Theory]
     [InlineData(NumberType.Int32, null, "10", ControlKind.NumberField)] // an open range
+    [InlineData(NumberType.Int32, "0", null, ControlKind.NumberField)] // open at the top
     [InlineData(NumberType.Int32, "0", "10", ControlKind.Stepper)]
+    [InlineData(NumberType.Int32, "1", "11", ControlKind.Stepper)] // eleven values counted from 1
+    [InlineData(NumberType.Int32, "-5", "5", ControlKind.Stepper)]
     [InlineData(NumberType.Int32, "0", "11", ControlKind.Slider)]
+    [InlineData(NumberType.Byte, "0", "255", ControlKind.Slider)]
     [InlineData(NumberType.Single, "0", "1", ControlKind.Slider)]
+    [InlineData(NumberType.Double, "0", "1", ControlKind.Slider)]
     [InlineData(NumberType.Single, "1e30", "1.000001e30", ControlKind.NumberField)] // too narrow for its magnitude
     [InlineData(NumberType.Double, "-1e300", "1e300", ControlKind.NumberField)] // beyond single precision
     public void TheRangeDecidesTheNumberControl(NumberType type, string min, string max, ControlKind expected)
@@ -81,8 +124,13 @@
     [Theory]
     [InlineData(NumberType.Int32, "2", "3", -1)]
     [InlineData(NumberType.Int32, "10", "9", 1)]
+    [InlineData(NumberType.Int32, "5", "5", 0)]
+    [InlineData(NumberType.Int64, "-9223372036854775808", "9223372036854775807", -1)]
     [InlineData(NumberType.Single, "1.0", "1", 0)]
+    [InlineData(NumberType.Decimal, "0.50", "0.5", 0)] // the scale does not count
     [InlineData(NumberType.Int32, "x", "1", null)]
+    [InlineData(NumberType.Int32, "1", "x", null)] // the second side fails
+    [InlineData(NumberType.Byte, "256", "1", null)] // outside the type's span does not parse
     public void CompareReadsBothAsNumbers(NumberType type, string a, string b, int? expected)
         => Assert.Equal(expected, NumberText.Compare(type, a, b));
 
@@ -96,15 +144,21 @@
     /// <summary>
     /// Step adds or subtracts the table's step and then holds the result to the range and the
     /// type's span: 10 + 5 = 15 is held at max 12, and stepping back from Int32.MinValue stays
-    /// there. With only a unit set, Single 0.3 stepped back lands on 0.2. Unparsable text gives
-    /// null.
+    /// there, as does stepping on from Int32.MaxValue or below a table min. With only a unit set,
+    /// Single 0.3 stepped back lands on 0.2, and Double 0.2 stepped by 0.1 lands on 0.3 with no
+    /// binary drift. Unparsable text gives null.
     /// </summary>
     [Theory]
     [InlineData("\"unit\":\"\"", NumberType.Int32, "5", true, "6")]
     [InlineData("\"unit\":\"\"", NumberType.Int32, "-2147483648", false, "-2147483648")] // held to the type's span
+    [InlineData("\"unit\":\"\"", NumberType.Int32, "2147483647", true, "2147483647")]
+    [InlineData("\"unit\":\"\"", NumberType.Byte, "0", false, "0")]
     [InlineData("\"step\":5,\"max\":12", NumberType.Int32, "10", true, "12")] // held to the range
+    [InlineData("\"step\":5,\"min\":-3", NumberType.Int32, "0", false, "-3")] // held to the lower end
     [InlineData("\"unit\":\"\"", NumberType.Single, "0.3", false, "0.2")]
+    [InlineData("\"step\":0.1", NumberType.Double, "0.2", true, "0.3")] // not 0.30000000000000004
     [InlineData("\"step\":0.25", NumberType.Double, "1", true, "1.25")]
+    [InlineData("\"step\":0.25", NumberType.Double, "1", false, "0.75")]
     [InlineData("\"unit\":\"\"", NumberType.Single, "1E+10", true, "1.0000001E+10")] // a step too small moves one float
     [InlineData("\"step\":1e24", NumberType.Single, "1e30", true, "1.000001E+30")] // beyond a decimal: stepped as a double
     [InlineData("\"unit\":\"\"", NumberType.Int32, "x", true, null)]
@@ -119,9 +173,13 @@
     [Theory]
     [InlineData(NumberType.Int32, "0", "100", 42.3, "40")] // a nice step of a twentieth: 5
     [InlineData(NumberType.Int32, "0", "40", 5.2, "6")] // 2
+    [InlineData(NumberType.Int32, "0", "20", 7.4, "7")] // a twentieth of 20: 1
     [InlineData(NumberType.Int32, "0", "100", -3, "0")]
+    [InlineData(NumberType.Int32, "0", "100", 150, "100")] // clamped to the upper end
     [InlineData(NumberType.Int32, "3", "97", 96.9, "97")] // nearer the end than the snap (step 2)
     [InlineData(NumberType.Single, "0", "1", 0.33, "0.35")]
+    [InlineData(NumberType.Single, "0", "1", 1.2, "1")]
+    [InlineData(NumberType.Double, "0", "10", 3.3, "3.5")] // 0.5
     [InlineData(NumberType.Int32, "0", "10", 4.4, "4")] // a whole number never steps below 1
     public void ASliderPositionSnapsToTheStep(NumberType type, string min, string max, double position, string expected)
         => Assert.Equal(expected, NumberText.FromSlider(Row("\"unit\":\"\"", type, min, max), position));
@@ -134,9 +192,13 @@
         var row = Row("\"step\":3", NumberType.Int32, "1", "100");
 
         Assert.Equal("7", NumberText.FromSlider(row, 7.4));
-        // SliderPosition puts unparsable text at the lower end and clamps a value above max to the
-        // upper end.
+        // The grid reaches 100 exactly (1 + 33 × 3), so 99 snaps up to the upper end.
+        Assert.Equal("100", NumberText.FromSlider(row, 99));
+        // SliderPosition puts unparsable text at the lower end, clamps a value outside the range
+        // to the nearer end and leaves a value inside it where it is.
         Assert.Equal(1, NumberText.SliderPosition(row, "x"));
+        Assert.Equal(1, NumberText.SliderPosition(row, "-5"));
+        Assert.Equal(50, NumberText.SliderPosition(row, "50"));
         Assert.Equal(100, NumberText.SliderPosition(row, "500"));
     }
 
@@ -147,11 +209,16 @@
     /// </summary>
     [Theory]
     [InlineData("\"unit\":\"m\"", "5", "5 m")]
+    [InlineData("\"unit\":\"m\"", "0", "0 m")] // no zero word: zero is a plain number
     [InlineData("\"unit\":\"°C\"", "5", "5°C")]
+    [InlineData("\"unit\":\"°C\"", "-5", "-5°C")]
     [InlineData("\"unit\":\"m\",\"zero\":\"off\"", "0.0", "Off")]
+    [InlineData("\"unit\":\"m\",\"zero\":\"off\"", "5", "5 m")]
     [InlineData("\"precision\":2", "1.005", "1.01")]
     [InlineData("\"precision\":1", "x", "x")]
     [InlineData("\"percent\":true,\"min\":0,\"max\":2", "0.5", "25%")]
+    [InlineData("\"percent\":true,\"min\":0,\"max\":2", "0", "0%")]
+    [InlineData("\"percent\":true,\"min\":0,\"max\":2", "2", "100%")]
     [InlineData("\"percent\":true", "0.5", "0.5")] // no range to read a percent against
     public void ShownGivesTheNumberWithItsUnitZeroOrPercent(string table, string value, string shown)
         => Assert.Equal(shown, NumberDisplay.Shown(Row(table, NumberType.Single), value));
@@ -163,10 +230,14 @@
     /// </summary>
     [Theory]
     [InlineData("\"unit\":\"M\"", " 7 m ", "7")]
+    [InlineData("\"unit\":\"m\"", "7m", "7")] // no space before the unit
+    [InlineData("\"unit\":\"°C\"", "-5°C", "-5")]
     [InlineData("\"unit\":\"×\"", "2x", "2")]
     [InlineData("\"unit\":\"×\"", "2×", "2")]
     [InlineData("\"zero\":\"never\"", "NEVER", "0")]
+    [InlineData("\"zero\":\"off\"", "Off", "0")]
     [InlineData("\"percent\":true,\"min\":0,\"max\":2", "25 %", "0.50")] // staging normalizes it
+    [InlineData("\"percent\":true,\"min\":0,\"max\":2", "100%", "2")]
     [InlineData("\"percent\":true,\"min\":0,\"max\":2", "much", null)]
     public void TypedTakesTheDisplayBackToTheNumber(string table, string typed, string value)
         => Assert.Equal(value, NumberDisplay.Typed(Row(table, NumberType.Single), typed));
@@ -174,13 +245,15 @@
     [Theory]
     [InlineData("0", "100", "62", "62%", "33", "33")]
     [InlineData("0", "7", "3", "43%", "50", "4")] // a whole number rounds back
+    [InlineData("0", "100", "100", "100%", "0", "0")]
     [InlineData("-9223372036854775808", "9223372036854775807", "0", "50%", "100", "9223372036854775807")]
+    [InlineData("-9223372036854775808", "9223372036854775807", "-9223372036854775808", "0%", "0", "-9223372036854775808")]
     [InlineData("5", "5", "5", "5", "100", "5")] // a span with no width shows the plain value
     public void PercentIsExactAcrossTheSpan(string min, string max, string value, string shown, string typed, string back)
     {
         // On Int64 the percent stays exact at the extremes. In 0..7, 3 shows as 43%, and 50% gives
         // 3.5, rounded to 4. In the full Int64 span, 0 is 50% and 100% gives exactly
-        // Int64.MaxValue.
+        // Int64.MaxValue, while Int64.MinValue is 0% and 0% gives it back exactly.
         var row = Row("\"percent\":true", NumberType.Int64, min, max);
 
         Assert.Equal(shown, NumberDisplay.Shown(row, value));
